A script that wants the condensed part info tool running at a particular update interval has to set UpdateInterval and then call Activate. Those are separate trips to the UI thread, so other UI work can get in between. If activation fails, the tool is left with the new interval, and the old value is lost unless the script read it first.

Please let callers do both in one step, as ActivateWithInterval, and get back the interval that was in force before. A failed activation should put the earlier interval back and still report its error. Existing members must behave as they do today.

Each public member here makes its own trip through UICallDelegate. Activate passes a lambda that runs ActivateCore, and the comment on UpdateInterval says outright that reading and writing are two separate calls. That is fine for one property at a time, but starting this tool at a chosen interval is naturally a pair of operations, and the class offers no way to keep the pair together.

The gap matters because the interval is mutable state on a live tool. Between a caller's write and its Activate, the UI thread is free to handle something else, possibly another change to the same interval. The tool can then start with a value the caller did not ask for. I have no evidence that this happens often; it simply follows from two independent calls.

Failure is the second weakness. Suppose the interval is 1 and a caller wants 0.5. Today it writes 0.5 in one call and activates in another. If the activation throws, the interval stays at 0.5, and the 1 is gone unless the caller spent a third call reading it beforehand. With ActivateWithInterval(0.5), the success case leaves the interval at 0.5 and returns 1. The failing case writes 1 back and lets the exception carry on.

I want the whole sequence inside one lambda: read the current interval, write the requested one, activate. The existing private forwarders already do each of those steps against the base class, so the new helper can be composed from GetUpdateIntervalCore, SetUpdateIntervalCore and ActivateCore. Going through the public members instead would issue further UICallDelegate calls from within the first one, needless nesting even though it is not the endless recursion the comment above GetBaseObjectCore warns about.

The order of the steps and the reach of the try block both matter. The write stays outside the try, so if the base rejects the interval, that error surfaces directly and activation is never attempted. Only the activation is guarded. The catch restores the value and uses a bare throw, which keeps the original exception. I do no validation of my own, since whatever rules the base applies to UpdateInterval should stay the only rules. One residual risk is that the restoring write itself throws and hides the activation error. That value has just been read from the same property, so it is probably acceptable to the setter.

Doing the restore inside the helper rather than around the UICallDelegate call is deliberate. How that call passes exceptions back to its caller still has to be checked, and the rollback should not depend on it. Placed inside, the rollback runs in the same delegate as the failed activation, whatever happens to the exception afterwards.

An overload named Activate that takes a double is the obvious alternative. I prefer a distinct name because code that looks the method up by name through reflection would start finding two candidates, and the wrapper machinery may well do that kind of lookup. A distinct name also tells the reader that the interval changes. Changing Activate itself is out of the question, since current callers expect it to leave the interval alone.

Returning the earlier interval costs nothing extra, because the helper needs it for the rollback anyway, and it lets a caller set the old value again when finished. The public method follows the local convention: a captured variable starting at 0, assigned in the lambda, then returned. If the lambda never ran before UICallDelegate came back, the result would be 0, the same limitation the UpdateInterval comment describes. I mention that in the documentation rather than invent a different sentinel for one member.

This member belongs only to the main-thread class. The geometry wrapper's helper that adds one of these tools is typed to return the base CondensedPartInfoTool, so statically typed C# code needs a cast to reach the new member, while dynamically bound scripts probably do not. The constructors keep their signatures, so the converter can go on creating wrappers as before. Two comments do need care: the header says the base class keeps all behaviour, and the note above GetBaseObjectCore says every Core helper names base. Neither would be strictly true any longer, so both have to be reworded.

Tests should use a fake base tool and a counting UICallDelegate. From 1, a request for 0.5 should return 1, leave 0.5, activate once and make exactly one UICallDelegate call. With an activation that throws, the interval should read 1 again and the same exception should leave the delegate. With a setter that throws, activation should not be attempted. A plain Activate should still leave the interval untouched.

@@ -2,9 +2,10 @@
  * Wraps a condensed-part info tool so that each overridden member runs its inherited
  * implementation through ApplicationAPI.UICallDelegate. A public override stores the result of a
  * private *Core forwarder in a captured local and returns it, and each forwarder calls the
- * matching base member directly, so the base class keeps all behaviour. Its member set is narrower
- * than a condensed part's: it has no figures, Text is read-only, and UpdateInterval can be both
- * read and written.
+ * matching base member directly, so the base class keeps the behaviour of every override. The one
+ * member added here, ActivateWithInterval, sets UpdateInterval and activates the tool inside a
+ * single UICallDelegate call. The member set is narrower than a condensed part's: it has no
+ * figures, Text is read-only, and UpdateInterval can be both read and written.
  */
 using System;
 using Melmedex.Common.Interop.DSObjects;
@@ -68,6 +69,27 @@
             Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { ActivateCore(); });
         }
         /// <summary>
+        /// Sets UpdateInterval and activates the tool in one UICallDelegate call, which avoids the
+        /// gap left by writing the property and calling Activate separately.
+        /// </summary>
+        /// <param name="updateInterval">
+        /// The interval to activate with, in the same unit as UpdateInterval. Only the checks of the
+        /// base class apply to it.
+        /// </param>
+        /// <returns>
+        /// The interval that was in force before the call, so that it can be set again later. As
+        /// with UpdateInterval, 0 is also returned if the lambda never assigns the local.
+        /// </returns>
+        /// <remarks>
+        /// If the activation throws, the earlier interval is put back and the exception is rethrown.
+        /// </remarks>
+        public System.Double ActivateWithInterval(System.Double updateInterval)
+        {
+            System.Double returnedValue = 0;
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = ActivateWithIntervalCore(updateInterval); });
+            return returnedValue;
+        }
+        /// <summary>
         /// Read-only: no setter and no SetTextCore exist, so Text can only be read.
         /// </summary>
         public override System.String Text
@@ -81,7 +103,8 @@
         }
         /// <summary>
         /// A Double that starts at 0, which is also the value returned if the lambda never assigns
-        /// it; reading and writing are two separate UICallDelegate calls.
+        /// it; reading and writing are two separate UICallDelegate calls. ActivateWithInterval
+        /// joins a read, a write and the activation in one call.
         /// </summary>
         public override System.Double UpdateInterval
         {
@@ -168,8 +191,9 @@
             }
         }
         /// <summary>
-        /// Every *Core helper names base explicitly; without it the call would dispatch to the
-        /// override and recurse through UICallDelegate without end.
+        /// Every *Core helper that forwards to an inherited member names base explicitly; without it
+        /// the call would dispatch to the override and recurse through UICallDelegate without end.
+        /// ActivateWithIntervalCore has no inherited counterpart and is built from these helpers.
         /// </summary>
         private IDSHierarchyObject GetBaseObjectCore()
         {
@@ -186,6 +210,26 @@
         private void ActivateCore()
         {
             base.Activate();
+        }
+        /// <summary>
+        /// Runs entirely inside one delegate. The new interval is written outside the try block, so
+        /// an interval refused by the base class is reported without activating anything.
+        /// </summary>
+        private System.Double ActivateWithIntervalCore(System.Double updateInterval)
+        {
+            System.Double previousInterval = GetUpdateIntervalCore();
+            SetUpdateIntervalCore(updateInterval);
+            try
+            {
+                ActivateCore();
+            }
+            catch
+            {
+                // Restored here rather than by the caller, so it happens within the same delegate.
+                SetUpdateIntervalCore(previousInterval);
+                throw;
+            }
+            return previousInterval;
         }
         private System.String GetTextCore()
         {
